A level load request created without an encounter layer GUID reports null for it, while a missing map name, map path or interstitial is reported as an empty string. The same null also goes into the size calculation and the saved data. A missing GUID should read, measure and save as an empty string like the other three, so that consumers handle absence one way. Real GUIDs must be unaffected.

The message carries four strings, and three of them follow one rule: their getters turn null into an empty string, and Size and Save go through those getters. The GUID is the exception. EncounterLayerGuid hands back the field untouched, and Size and Save both use the field directly. A null GUID therefore reaches whoever reads the property, and it is also passed to StorageSpaceString and PutString, whereas MapName, MapPath and Interstitial can never do that. The comments record the difference but give no reason for it, and I see nothing about a GUID that would make null more useful than empty here.

I want the GUID getter to have the same shape as its siblings, with Size and Save reading through it. Normalizing in the constructor is the obvious alternative, but it would only cover messages built that way; a field filled by loading would still be returned raw. Doing it in the getter holds wherever the value came from, and it leaves the field itself as it was passed. Size and Save have to move together: if only one used the getter, the measured space and the written string could come from different values, which is exactly what the summary on Size promises not to happen.

Take a request with map name "mapA", path "maps/a" and a null GUID. At present EncounterLayerGuid returns null, Size asks for the storage space of null, and Save calls PutString with null. Afterwards the property returns "", and both Size and Save work with "". With the GUID "abc-1" all three use "abc-1" before and after, and a GUID that is already "" stays "". Contract passes its encounterObjectGuid when it publishes the request, so a real value there travels exactly as it does today.

There are two visible consequences. Code that compares EncounterLayerGuid with null to detect a missing GUID would stop matching, so readers of that property still have to be checked; a test with IsNullOrEmpty gives the same answer either way. In saved data, the GUID's slot receives an empty string where it used to receive null. The order of the strings and the calls that write them stay the same, and an empty string is already what Save writes for a missing interstitial, so the stream is probably well used to it. How PutString and StorageSpaceString treat null today is worth a look, but the new behaviour no longer depends on it.

A test should build a request with a null GUID and expect "" from the property, then expect its Size to equal that of an otherwise identical request built with "". A save and load round trip should also give "" back, and a second case with a real GUID should return it unchanged. The header comment and the summary on Size both describe the GUID as raw, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Asks the message system to load a map, carrying its name, path, encounter layer GUID and an
- * optional interstitial. Name, path and interstitial are read through getters that turn null into
- * an empty string, while the GUID is returned as stored. Size, Save and Load each handle the four
+ * optional interstitial. All four strings are read through getters that turn null into an empty
+ * string, and Size and Save use those same getters. Size, Save and Load each handle the four
  * strings in one fixed order after the base message's data, and JSON conversion and template
  * generation go through the shared JSON utility.
  */
@@ -41,9 +41,14 @@
         string encounterLayerGuid;
         public string EncounterLayerGuid
         {
-            // Unlike the other getters, this returns the field unchanged, so a null GUID passed to
-            // the constructor stays null here.
-            get { return this.encounterLayerGuid; }
+            get
+            {
+                if (!string.IsNullOrEmpty(this.encounterLayerGuid))
+                {
+                    return this.encounterLayerGuid;
+                }
+                return "";
+            }
         }
 
         string interstitial;
@@ -82,11 +87,11 @@
 
         /// <summary>
         /// Adds the base size to the storage space of each string Save writes, using the same
-        /// normalized getters and the raw GUID field, so the total matches the written data.
+        /// normalized getters for all four, so the total matches the written data.
         /// </summary>
         public override int Size()
         {
-            return (base.Size() + ZENVORIA.Util.Serialization.StorageSpaceString(this.MapName) + ZENVORIA.Util.Serialization.StorageSpaceString(this.MapPath) + ZENVORIA.Util.Serialization.StorageSpaceString(this.encounterLayerGuid) + ZENVORIA.Util.Serialization.StorageSpaceString(this.Interstitial));
+            return (base.Size() + ZENVORIA.Util.Serialization.StorageSpaceString(this.MapName) + ZENVORIA.Util.Serialization.StorageSpaceString(this.MapPath) + ZENVORIA.Util.Serialization.StorageSpaceString(this.EncounterLayerGuid) + ZENVORIA.Util.Serialization.StorageSpaceString(this.Interstitial));
         }
 
         public override void Save(SerializationStream stream)
@@ -94,7 +99,7 @@
             base.Save(stream);
             stream.PutString(this.MapName);
             stream.PutString(this.MapPath);
-            stream.PutString(this.encounterLayerGuid);
+            stream.PutString(this.EncounterLayerGuid);
             stream.PutString(this.Interstitial);
         }
         public override void Load(SerializationStream stream)
